The field that the scene builds always has the same ground: the last column is stone and every other tile is soil, fixed inside the tile builder. A level or test cannot ask for a stone column in the middle, a few stone tiles in one lane, or a tile that turns to stone after the scene is built. That makes terrain rules, such as which cards may be planted where, hard to exercise. Levels should be able to choose which tiles are stone when the scene is built, and to change a single tile's ground afterwards. Calling Build with no arguments must still give today's layout.

Today Build makes the 45 tiles through the private tile builder, which decides the ground itself. It sets 地形_土地 to `列 < 列数` and 地形_石头 to `列 == 列数`, so column 9 of every lane is stone and columns 1 to 8 are soil. Nothing passes in a layout, and nothing public changes a tile's ground once the tile exists. The only way for a level to get different ground is to reach into 格子[行, 列] and flip both flags by hand. That is easy to get half wrong, for example by setting 地形_石头 and forgetting 地形_土地.

I want two things: a layout chosen at build time, and a way to change one tile later. For the layout I give Build an optional `System.Func<int, int, bool>` named 石头 that answers, for lane 行 and column 列, whether that tile is stone. A list of stone columns would be the obvious alternative given how the code reads today. It cannot describe a single stone tile in one lane, though, and a predicate covers columns, lanes and single tiles alike. The parameter comes after seed with a default of null. Every existing call, which is plain `Scene.Build()` in the level and in the tests, keeps compiling and keeps its meaning. I spell the type as System.Func rather than adding `using System;`. The file calls `Object.Instantiate` unqualified in 出现, and with System imported that call would become ambiguous between System.Object and UnityEngine.Object.

When 石头 is null, Build falls back to a small static method that returns `列 == 列数`. That is exactly today's rule. For columns 1 to 9, `!(列 == 列数)` equals `列 < 列数`, so the soil flag comes out the same as before on every tile. The tile builder gains a bool parameter. It no longer decides the ground itself; it hands the decision to one private helper that sets 地形_土地 to the opposite of 石头 and 地形_石头 to 石头, so the two flags can never disagree. 属性_允许地面单位 stays true on every tile, as now.

For the later change I add a public 改地形(行, 列, 石头) that goes through the same helper on 格子[行, 列]. It needs a bounds check. 格子 is sized 行数 + 1 by 列数 + 1 and row and column 0 are never filled, so `改地形(0, 3, true)` would otherwise fail with a null reference instead of a clear message. I throw ArgumentOutOfRangeException when 行 is outside 1..行数 or 列 is outside 1..列数. Indices above the bounds would already throw on the array access, but the same check gives both cases one clear error. It only changes the two flags. Anything already growing on the tile is left alone, and whether a plant should react to its ground changing is up to the unit code, not the scene.

Two examples. With `Build()` today and afterwards, tile (2, 9) has 地形_石头 true and 地形_土地 false, and tile (2, 5) has 地形_石头 false and 地形_土地 true. With `Build(石头: (行, 列) => 列 == 5)` there is no way to ask for this today. Afterwards tile (2, 5) is stone and tile (2, 9) is soil, so a card with only 地形适性_土地 set, as 卡牌 makes them, should be refused on (2, 5) and accepted on (2, 9). After a default Build, `改地形(3, 4, true)` leaves tile (3, 4) with 地形_石头 true and 地形_土地 false, and `改地形(3, 9, false)` turns the stone at (3, 9) into soil.

The predicate is called once per tile, inside the column loop, in the same order as the tiles are built now. A predicate with side effects therefore sees every (行, 列) pair once, lanes 1 to 5 within each column 1 to 9. Build still resets the engine first, so nothing of an earlier scene's layout survives into the next one.

The header comment at the top of the file lists what the scene builds, and I extend it to say the tiles are stone or soil as the level lays them out, by default the last column stone. Build's summary gains a sentence on the new parameter. The tile builder's comment that "the last column is stone, the rest soil" would become false there, so it now says the ground comes from Build's layout, and the default method carries the old rule in its summary.

Tests should pin down three things. A default Build still makes column 9 stone and columns 1 to 8 soil in every lane. A custom predicate is honoured tile by tile, with both flags always opposite. 改地形 flips a tile both ways and throws for lane 0 or column 10.

@@ -1,7 +1,7 @@
 // The host's part: what the Unity scene and the project settings would hold. Builds the managers,
 // the camera, the UI (叶绿素 counter with its translated label, defeat screen, cards), five lanes
-// with their nine columns and 45 tiles, the defeat boundary, the layer collision matrix and the
-// Resources assets.
+// with their nine columns and 45 tiles (stone or soil as the level lays them out, by default the
+// last column stone), the defeat boundary, the layer collision matrix and the Resources assets.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +28,11 @@
     /// <summary>The centre x of column 列 (1 at the left).</summary>
     public static float 列X(int 列) => 列起点 + (列 - 1) * 列宽;
 
-    /// <summary>Empties the engine and builds the scene; seeded so that runs repeat.</summary>
-    public static void Build(int seed = 1)
+    /// <summary>Empties the engine and builds the scene; seeded so that runs repeat. 石头 tells which
+    /// tiles (行, 列) are stone; without it the last column is stone and the rest soil.</summary>
+    public static void Build(int seed = 1, System.Func<int, int, bool> 石头 = null)
     {
+        if (石头 == null) 石头 = 默认石头;
         Engine.Reset(seed);
         层矩阵();
         Prefabs.Resources资源();
@@ -63,7 +65,7 @@
         for (int 列 = 1; 列 <= 列数; 列++)
         {
             触发器("列" + 列, 层_列, new Vector3(列X(列), 0), new Vector2(列宽, 行高 * 行数)).AddComponent<Data_地图列主属性>();
-            for (int 行 = 1; 行 <= 行数; 行++) 格子[行, 列] = 地图格子(行, 列);
+            for (int 行 = 1; 行 <= 行数; 行++) 格子[行, 列] = 地图格子(行, 列, 石头(行, 列));
         }
         触发器("失败边界", 层_边界, new Vector3(-6.5f, 0), new Vector2(1, 行高 * 行数)).AddComponent<Data_失败边界>();
     }
@@ -88,7 +90,7 @@
         return 物体;
     }
 
-    static Data_地图格子 地图格子(int 行, int 列)
+    static Data_地图格子 地图格子(int 行, int 列, bool 石头)
     {
         var 物体 = 触发器("格子" + 行 + "_" + 列, 层_格子, new Vector3(列X(列), 行Y(行)), new Vector2(列宽, 行高));
         物体.tag = "地图格子";
@@ -97,11 +99,27 @@
         标记.transform.SetParent(物体.transform, false);
         var 格 = 物体.AddComponent<Data_地图格子>();
         格.UI_标记 = 标记.AddComponent<SpriteRenderer>();
-        // The last column is stone, the rest soil.
-        格.地形_土地 = 列 < 列数;
-        格.地形_石头 = 列 == 列数;
+        // Stone or soil, as Build's layout says.
+        写地形(格, 石头);
         格.属性_允许地面单位 = true;
         return 格;
+    }
+
+    /// <summary>The layout when a level chooses none: the last column is stone, the rest soil.</summary>
+    static bool 默认石头(int 行, int 列) => 列 == 列数;
+
+    /// <summary>Turns tile (行, 列) of the built scene to stone, or back to soil.</summary>
+    public static void 改地形(int 行, int 列, bool 石头)
+    {
+        if (行 < 1 || 行 > 行数 || 列 < 1 || 列 > 列数)
+            throw new System.ArgumentOutOfRangeException(nameof(列), "No tile at " + 行 + "_" + 列 + ".");
+        写地形(格子[行, 列], 石头);
+    }
+
+    static void 写地形(Data_地图格子 格, bool 石头)
+    {
+        格.地形_土地 = !石头;
+        格.地形_石头 = 石头;
     }
 
     /// <summary>A card of the UI, as the card bar would hold it.</summary>
